The SMS form tests check less than their comments promise. The failed-send test says the form must stay open with its text, but it only checks that the form is visible. The history test always sorts ascending and always double-clicks the first row. That cannot tell a handler that reads the clicked row apart from one that happens to land on the first row, and it never checks that a second click replaces the shown message. The history cases should cover both sort directions, more than one row and a second click. The failed send should also prove the typed text survives.

The history test opens the form on the "smith" patient and finds the dgPatientMessages grid. It waits until the grid has at least two rows and row 0 no longer shows the "No Messages Sent" placeholder. It then sorts on column 0 ascending, makes row 0 current, reads that row's column 1 text and invokes dgPatientMessages_DoubleClick through reflection. Finally it checks that the richTbMessage text, with line breaks turned into spaces, contains the grid text.

The comment in that test states its purpose. Sorting changes row order, so the handler must take the message from the clicked row and not from the load order. A single ascending sort with a click on row 0 only partly tests this. If the loaded history is already in ascending order on column 0, sorting moves nothing. A handler that indexes its own load-order list by the current row index would then pass. Always clicking row 0 has a second weakness. A handler that ignores the current cell and shows the first row, or the first message it loaded, cannot be told apart from a correct one. The wait already asks for at least two rows, so the test can click a row other than the first.

I want the same check for each sort direction and for rows 0 and 1. A [Theory] with InlineData fits this. xUnit accepts enum values in InlineData, and ListSortDirection already comes from the System.ComponentModel import. The four cases are Ascending/0, Ascending/1, Descending/0 and Descending/1. Ascending with row 0 is exactly today's case, so no existing check is dropped. I keep the method name so the behaviour it names stays the same; only its coverage grows.

Take Descending with row 1 as an example. Today nothing covers it. Under the theory the grid is sorted descending, row 1 becomes current, and its column 1 text is the expected message. That text must appear in richTbMessage after the double-click. Ascending with row 0 gives the same steps and the same assertion as the test has now.

Some steps have to be shared: waiting for the history and sorting, making a row current and double-clicking it, and reading the shown message with line breaks replaced. I put these into small private static helpers next to Open rather than copy the reflection call and the wait into each test. The helpers stay inside this class and do not touch BookingTests, because other test classes probably rely on that class's helpers as they are. The wait condition is moved as it stands, together with its comment.

I also want a case the old test never reached: double-clicking one row and then another. If the handler appended to richTbMessage instead of replacing it, every single-click case would still pass, because Assert.Contains only looks for the clicked message. The new fact clicks row 0 and then row 1. It checks that row 1's message is shown. It also checks that row 0's message is gone, but only when row 1's text does not itself contain row 0's text. Without that guard, two equal or overlapping history messages would make the test fail for a reason unrelated to the form. The guard narrows one check in one case; it loosens none of the existing checks.

For the failed send, the comment says the form must then stay open with its text, yet the test only asserts form.Visible. The text matters to a user: after a failed send they should be able to fix the problem and press send again without retyping. I hold the typed text in a local and assert after the click that rtbSMSText still equals it. The text is a single line with no line breaks, so the comparison does not depend on how a RichTextBox normalises newlines. Blanking currentPatientData.ID does not carry over to other tests, because Open assigns a fresh currentPatientData from PatientDataList each time.

There are some edge cases. Clicking row 1 relies on the grid holding at least two message rows once the wait ends. The wait asks for Rows.Count >= 2, so that holds unless the grid shows a new-row line for adding rows. That is probably not the case for a read-only history grid, and I keep the existing condition rather than change what the test waits for. The grid sort and the reflection call behave exactly as before; only the direction and the row index now come from parameters.

The consent test stays as it is. Testing the other radio buttons or combo indexes would mean guessing control names and stored values that the present lines do not show. Growing it that way would rest on assumptions instead of sharpening what is there.

Every form is still disposed at the end of the test that opened it. I keep the same pattern of creating a form, acting, asserting and disposing, so each theory case opens and disposes its own form. The fixture server's history for "smith" is only read, never written, so the theory cases do not affect each other or the consent test in the shared collection.

The header comment lists the parts the file covers. I extend it to say that the history is checked in both sort directions, on more than one row and across a second click, so the description at the top still matches the cases below it.

@@ -1,6 +1,7 @@
 /*
  * Opens SmsUtil on a patient found by surname and works its consent, send and history parts
- * through the helpers in BookingTests. The consent result is read back from the fixture server
+ * through the helpers in BookingTests. The history is checked in both sort directions, on more
+ * than one row and across a second click. The consent result is read back from the fixture server
  * with RequestPatientSMSConsent. The constructor takes the fixture only so that the collection's
  * server is in place.
  */
@@ -34,6 +35,39 @@
             SmsUtil form = new SmsUtil();
             form.Show();
             return form;
+        }
+
+        /// <summary>
+        /// Waits for the history to load and sorts it on column 0 in the given direction.
+        /// </summary>
+        static DataGridView SortedHistory(SmsUtil form, ListSortDirection direction)
+        {
+            DataGridView grid = BookingTests.Control<DataGridView>(form, "dgPatientMessages");
+            // The wait skips the placeholder row shown before the history loads and needs at least
+            // two rows.
+            BookingTests.Pump(() => grid.Rows.Count >= 2 && grid.Rows[0].Cells[1].Value.ToString() != "No Messages Sent");
+            grid.Sort(grid.Columns[0], direction);
+            return grid;
+        }
+
+        /// <summary>
+        /// Makes the row current, double-clicks the grid and returns the row's message text.
+        /// </summary>
+        static string ShowRow(SmsUtil form, DataGridView grid, int row)
+        {
+            grid.CurrentCell = grid.Rows[row].Cells[0];
+            string message = grid.Rows[row].Cells[1].Value.ToString();
+            form.GetType().GetMethod("dgPatientMessages_DoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, null });
+            return message;
+        }
+
+        /// <summary>
+        /// Line breaks in the shown message are replaced by spaces before comparing it with the
+        /// grid cell's text.
+        /// </summary>
+        static string ShownMessage(SmsUtil form)
+        {
+            return BookingTests.Control<RichTextBox>(form, "richTbMessage").Text.Replace("\n", " ");
         }
 
         [Fact]
@@ -70,31 +104,46 @@
             SmsUtil form = Open("chen");
             // A blank patient ID makes the send fail; the form must then stay open with its text.
             KioskInterface.currentPatientData.ID = "";
-            BookingTests.Control<RichTextBox>(form, "rtbSMSText").Text = "Your results are in.";
+            string text = "Your results are in.";
+            BookingTests.Control<RichTextBox>(form, "rtbSMSText").Text = text;
             Timer closer = BookingTests.ClosePopups();
             BookingTests.Click(form, "bSMSSend_Click");
             closer.Stop();
             Assert.True(form.Visible);
+            // The typed text is kept so the message can be sent again without retyping it.
+            Assert.Equal(text, BookingTests.Control<RichTextBox>(form, "rtbSMSText").Text);
+            form.Dispose();
+        }
+
+        [Theory]
+        [InlineData(ListSortDirection.Ascending, 0)]
+        [InlineData(ListSortDirection.Ascending, 1)]
+        [InlineData(ListSortDirection.Descending, 0)]
+        [InlineData(ListSortDirection.Descending, 1)]
+        public void ASortedHistoryShowsTheMessageOfTheRowClicked(ListSortDirection direction, int row)
+        {
+            SmsUtil form = Open("smith");
+            // Sorting on column 0 changes row order, so the handler must take the message from the
+            // clicked row and not from the load order or the first row.
+            DataGridView grid = SortedHistory(form, direction);
+            string message = ShowRow(form, grid, row);
+            Assert.Contains(message, ShownMessage(form));
             form.Dispose();
         }
 
         [Fact]
-        public void ASortedHistoryShowsTheMessageOfTheRowClicked()
+        public void ASecondRowClickedReplacesTheShownMessage()
         {
             SmsUtil form = Open("smith");
-            DataGridView grid = BookingTests.Control<DataGridView>(form, "dgPatientMessages");
-            // The wait skips the placeholder row shown before the history loads and needs at least
-            // two rows.
-            BookingTests.Pump(() => grid.Rows.Count >= 2 && grid.Rows[0].Cells[1].Value.ToString() != "No Messages Sent");
-            // Sorting on column 0 changes row order, so the handler must take the message from the
-            // clicked row and not from the load order.
-            grid.Sort(grid.Columns[0], ListSortDirection.Ascending);
-            grid.CurrentCell = grid.Rows[0].Cells[0];
-            string message = grid.Rows[0].Cells[1].Value.ToString();
-            form.GetType().GetMethod("dgPatientMessages_DoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, null });
-            // Line breaks in the shown message are replaced by spaces before comparing it with the
-            // grid cell's text.
-            Assert.Contains(message, BookingTests.Control<RichTextBox>(form, "richTbMessage").Text.Replace("\n", " "));
+            DataGridView grid = SortedHistory(form, ListSortDirection.Ascending);
+            string first = ShowRow(form, grid, 0);
+            string second = ShowRow(form, grid, 1);
+            Assert.Contains(second, ShownMessage(form));
+            // Only when the second message does not hold the first can the first be checked as gone.
+            if (!second.Contains(first))
+            {
+                Assert.DoesNotContain(first, ShownMessage(form));
+            }
             form.Dispose();
         }
     }
